Each hole target setting is limited only by its own range, so values that make no sense together are accepted without comment. Scan Point Spacing can be larger than Clearance Zone, and Chamfer Depth can be set while Chamfer Angle is 0. We want a way to ask the hole settings whether their values fit together and to get a readable explanation for each pair that does not. The same question must be answerable for values a target has already copied out. Stored paths, defaults and ranges must stay as they are, and no value that is accepted today may be refused.

The descriptors on these properties each carry one default and one closed range, and that is all the checking they describe. Clearance Zone defaults to 0.005 within [0.000010,0.10], Scan Point Spacing to 0.0001 within [0.000001,0.01], Chamfer Depth to 0.0 within [0,1.0] and Chamfer Angle to 0.785 within [0,1.57]. A range string can say nothing about a second setting, so a combination that is nonsense as a whole passes as long as each part is legal on its own.

The first bad combination comes from the way two ranges overlap. Both are linear quantities, so they compare directly, and the top of the spacing range, 0.01, lies far above the bottom of the clearance range, 0.00001. With those two values a single step between points is a thousand times the zone it is meant to sample. It does not take extremes either: spacing 0.01 with the clearance left at 0.005 already steps over twice the zone.

The second is in the chamfer pair. A depth above zero says there is a chamfer, while an angle of 0, which the closed range allows, gives it no usable slope. Whether the angle is taken from the hole axis or from the surrounding surface, 0 is degenerate: one reading gives no width and the other an unbounded one. The reverse case, an angle with no depth, is not a fault. It is the default state, 0.0 with 0.785, and has to stay silent.

I could tighten the ranges instead, for example by lowering the spacing limit to the clearance minimum. That would forbid 0.01 spacing with a 0.10 zone, which is perfectly reasonable, and it could invalidate values people have already saved. The fault is in the relation between two settings, so the rule belongs in code that sees both of them.

Refusing the value in a setter is also wrong. Settings are written one at a time, so someone moving from a small zone with fine spacing to a large zone with coarse spacing may pass through a conflicting state on the way. A throwing setter would make the order of assignment matter, and loading saved settings might trip over it as well. I prefer a question the caller asks once the values are settled, which leaves every getter and setter alone.

So the class gets a FindConflicts method that reads the four stored values and returns a list of messages, empty when all is well. A list suits this better than a bool because both conflicts can hold at once and the user needs to know which settings to adjust. The messages use the names that appear in the setting paths, such as Scan Point Spacing, because those are probably what the user sees in the settings view.

The hole target copies the settings into its own members, and those copies can probably be altered afterwards. A check that looked only at stored values would then answer for the wrong numbers. For that reason the rules live in a static overload taking the four values, and the parameterless method just passes the stored ones to it. Both routes share one set of rules and cannot drift apart. The cost is four doubles in a row that are easy to swap, so the parameters carry the setting names and callers can use named arguments.

I make this a method and not a property on purpose. The view's properties each carry a ConfigEntryDescriptor, and the base class or the settings tree probably discovers them by reflection. A public property without a descriptor could confuse that, and one with a descriptor would create a stored entry for something that is only computed.

Boundaries need care. Spacing equal to clearance is accepted, since one step then spans the zone exactly and a point can still sit at each end; only strictly larger spacing is reported. The chamfer rule needs a depth strictly above zero, so 0.0 with any angle is quiet. The angle test uses less than or equal to zero, because the static overload can be handed numbers that never went through a range, and a negative angle is no better than 0.

In figures, the defaults give spacing 0.0001 against 0.005 and depth 0.0, so the result is an empty list. Spacing 0.01 with clearance 0.005 is legal today and nothing objects; the new check returns one message, about spacing. Depth 0.002 with angle 0.0 is likewise legal today and yields one message, about the angle. Put both pairs together and there are two messages, spacing first.

I leave out a comparison of the chamfer's width with the clearance zone, although a depth of up to 1.0 beside a zone of at most 0.10 invites it. The width depends on which side the angle is measured from, and the descriptor only says "Angle of the chamfer". A wrong guess would misjudge the width at every angle except those near 0.785, where the two readings nearly agree. That rule can follow once the convention is written down.

Tests should pin the empty result for the defaults, equal spacing and clearance, each conflict alone, both together in order, and an angle of 0 with no depth. One more should store conflicting values and confirm that they read back unchanged, with the parameterless method giving the same messages as the static one. Remarks on the four properties should state the relation too, so whoever next touches a range sees what depends on it. Showing the messages to the user is a separate step for the calling code.

@@ -1,5 +1,6 @@
 #nullable disable
 
+using System.Collections.Generic;
 using AlbeNex.LR.Common11.Settings.Config;
 
 namespace AlbeNex.LR.Common11.Settings;
@@ -9,6 +10,10 @@
 /// <summary>
 /// Advanced settings for the Hole target
 /// </summary>
+/// <remarks>
+/// The range of each entry limits that entry alone. Values that are in range but do not fit
+/// together are accepted when they are set; <see cref="FindConflicts()"/> reports them.
+/// </remarks>
 [ConfigNodeDescriptor(
     "Application/Targets/Hole",
     "Advanced settings for the Hole target")]
@@ -28,6 +33,9 @@
     /// <summary>
     /// Clearance zone to define when scanning a hole
     /// </summary>
+    /// <remarks>
+    /// Should be no smaller than <see cref="ScanPointSpacing"/>.
+    /// </remarks>
     [ConfigEntryDescriptor("Application/Targets/Hole/Clearance Zone", 0.005,
         typeof(double), "Clearance zone to scan around the hole", UnitType.Linear, "[0.000010,0.10]", UserLevel.Normal, UserLevel.Normal)]
     public double ClearanceZone
@@ -55,6 +63,10 @@
     /// <summary>
     /// Point spacing used when scanning a hole
     /// </summary>
+    /// <remarks>
+    /// Should be no larger than <see cref="ClearanceZone"/>. The two ranges overlap, so the range
+    /// alone does not ensure this.
+    /// </remarks>
     [ConfigEntryDescriptor("Application/Targets/Hole/Scan Point Spacing", 0.0001,
         typeof(double), "Point spacing used when scanning a hole", UnitType.Linear, "[0.000001,0.01]", UserLevel.Normal, UserLevel.Normal)]
     public double ScanPointSpacing
@@ -80,6 +92,9 @@
     /// <summary>
     /// Depth of the chamfer
     /// </summary>
+    /// <remarks>
+    /// A depth above 0 needs a <see cref="ChamferAngle"/> above 0 as well.
+    /// </remarks>
     [ConfigEntryDescriptor("Application/Targets/Hole/Chamfer Depth", 0.0,
         typeof(double), "Depth of the chamfer", UnitType.Linear, "[0,1.0]", UserLevel.Normal, UserLevel.Normal)]
     public double ChamferDepth
@@ -93,6 +108,9 @@
     /// <summary>
     /// Angle of the chamfer
     /// </summary>
+    /// <remarks>
+    /// Only matters when <see cref="ChamferDepth"/> is above 0.
+    /// </remarks>
     [ConfigEntryDescriptor("Application/Targets/Hole/Chamfer Angle", 0.785,
         typeof(double), "Angle of the chamfer", UnitType.Angular, "[0,1.57]", UserLevel.Normal, UserLevel.Normal)]
     public double ChamferAngle
@@ -102,4 +120,46 @@
         get => HelperGet<double>(nameof(ChamferAngle));
         set => HelperSet<double>(value, nameof(ChamferAngle));
     }
+
+
+    /// <summary>
+    /// Find stored values that are in range one by one but do not fit together
+    /// </summary>
+    /// <returns>One message per conflict; empty when the values fit together</returns>
+    public IReadOnlyList<string> FindConflicts()
+    {
+        return FindConflicts(ClearanceZone, ScanPointSpacing, ChamferDepth, ChamferAngle);
+    }
+
+
+    /// <summary>
+    /// Find conflicts in values that were copied from these settings and may have changed since
+    /// </summary>
+    /// <param name="clearanceZone">Clearance zone around the hole</param>
+    /// <param name="scanPointSpacing">Point spacing, in the same unit as the clearance zone</param>
+    /// <param name="chamferDepth">Depth of the chamfer, 0 for none</param>
+    /// <param name="chamferAngle">Angle of the chamfer</param>
+    /// <returns>One message per conflict; empty when the values fit together</returns>
+    public static IReadOnlyList<string> FindConflicts(
+        double clearanceZone,
+        double scanPointSpacing,
+        double chamferDepth,
+        double chamferAngle)
+    {
+        var conflicts = new List<string>();
+
+        // Equal values still fit: one step then spans the zone exactly.
+        if (scanPointSpacing > clearanceZone)
+        {
+            conflicts.Add("Scan Point Spacing is larger than Clearance Zone, so one step passes over the whole zone.");
+        }
+
+        // Without a depth there is no chamfer, and the angle does not matter.
+        if (chamferDepth > 0.0 && chamferAngle <= 0.0)
+        {
+            conflicts.Add("Chamfer Depth is set but Chamfer Angle is not above 0, so the chamfer has no usable slope.");
+        }
+
+        return conflicts;
+    }
 }
